The voltage and current limits, MaxU and MaxI, can be left unset, but clearing one throws its number away. Anyone who wants to compare the view with and without a limit has to remember the number and type it in again. A settings screen should be able to bind a simple on/off switch for each limit: off leaves the limit unset, on brings the previous number back, including after the settings have been saved and loaded again. Settings saved before this must still load exactly as successfully as they do now.

MaxU and MaxI are both nullable doubles, and null is how a limit is left unset. Each setter compares the incoming value with the field, overwrites the field when they differ and raises the notification for its own name. That works for setting and clearing, but the overwrite is the only thing that happens, so the number that was there is gone as soon as null arrives.

A concrete case: MaxU is 400 and a screen writes null to it. Under the present lines the field becomes null, one notification for MaxU goes out, and nothing in the class knows about 400 any more. To get it back, somebody has to supply 400 again. There is also no boolean to bind a check box to, so a screen needs a converter of its own, and that converter has no obvious place to keep the old number.

I want one boolean per limit, IsMaxUEnabled and IsMaxIEnabled, which reads as true exactly when the limit holds a number. Writing false sets the limit to null, and writing true assigns the remembered number. With the same 400, switching off gives a null MaxU with 400 kept beside it, and switching on gives 400 again. Code that reads MaxU or MaxI needs no new rule, because null still means unset and a number still means a limit.

The alternative is an independent flag, stored next to an untouched MaxU. I decide against it, because every reader of MaxU would then have to consult the flag too, and any reader that did not would go on applying a limit that the user had switched off. Deriving the boolean from the nullable value leaves a single source of truth, and the two cannot disagree.

The number has to be remembered inside the MaxU and MaxI setters, not in the new switch alone. A text box that writes null directly clears the limit just as the switch does, and the switch should be able to undo that as well. So the setter keeps the old number whenever it goes from a number to null. Going from 250 to 400 keeps nothing, since the limit is still on; if 400 is then cleared, 400 is what comes back, not 250.

Notifications need the same care. A change from null to a number, or the reverse, alters what the switch reads, so the setter raises the switch's name after its own. A change from 250 to 400 leaves the switch true and raises only MaxU, as it does today. Existing listeners see one additional property name when a limit appears or disappears, and that is something a listener that reacts to every name would notice.

One case has no natural answer: switching on when no number has ever been remembered. I could invent a default, but nothing in these properties suggests a sensible voltage or current, and a made-up scale would be worse than none. The limit therefore stays null and the switch stays false. Because the bound check box has already been ticked by then, the setter raises the switch's name so that the control can read false and go back. Typing a number into MaxU turns the switch on anyway.

Remembering only in memory would be half a feature, since switching a limit off, saving and coming back later would lose the number again. SaveNode therefore writes the two remembered numbers under KeptMaxU and KeptMaxI with the same Global type as the other values. The existing names and their contents are left alone. The comment there speaks of five values, so its wording has to stop counting. A remembered number can be null at that point, but MaxU and MaxI are already handed to SaveValue as nullable values, so this asks nothing new of it.

Loading is where compatibility could break. LoadNode passes one flag by reference through its reads and returns it, and LoadValue probably clears that flag when an entry is missing. Settings saved earlier have no entry for the remembered numbers, so sharing the flag would probably make a perfectly good load report failure. I give the two new reads a flag of their own and ignore it, because a missing remembered number is not an error. The comment about the flag needs to say that it covers the first five reads.

The order of the reads matters too. Suppose MaxU is 400 in memory, while the saved data has it unset with 250 remembered. Assigning the loaded null runs the setter, which keeps 400. If the remembered number were read before that, the setter would overwrite the 250 that came from storage. Reading it afterwards makes the stored 250 win. When there is no stored entry, the current remembered number goes in as the argument and probably comes straight back, which has yet to be checked in LoadValue.

I also mark both switches with XmlIgnore. Saving here goes through explicit SaveValue calls, so the attribute probably has no effect today, but these are derived values and should not turn up as extra elements if the object is ever handed to an XML serializer. The remembered numbers stay in private fields, because a screen only needs the switch and the limit itself. I write the MaxI half out in the same way as the MaxU half, which matches how the two properties already stand, instead of introducing a helper type for two uses.

Tests should pin down the round trip for both limits: 400, off, on, and 400 again, with the switch's notification raised once per flip and not at all on a change from 250 to 400. Clearing the limit directly and then switching on should give the same result. Switching on with nothing remembered should leave null and still notify. For storage, a limit saved while off should come back after a load into a fresh object, and data lacking the two new entries should give the same LoadNode result as before.

@@ -39,8 +39,35 @@
             {
                 if (_maxU != value)
                 {
+                    bool switched = _maxU.HasValue != value.HasValue;
+                    // The limit is being cleared: keep its number so that it can be put back.
+                    if (switched && !value.HasValue)
+                        _keptMaxU = _maxU;
                     _maxU = value;
                     RaisePropertyChanged("MaxU");
+                    if (switched)
+                        RaisePropertyChanged("IsMaxUEnabled");
+                }
+            }
+        }
+
+        private double? _keptMaxU;
+        /// <summary>
+        /// True while MaxU holds a number. Switching off clears MaxU, switching on puts the last
+        /// cleared number back. With no such number MaxU stays unset and this stays false.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsMaxUEnabled
+        {
+            get { return _maxU.HasValue; }
+            set
+            {
+                if (IsMaxUEnabled != value)
+                {
+                    MaxU = value ? _keptMaxU : null;
+                    // Nothing to put back: a bound control has to return to off.
+                    if (IsMaxUEnabled != value)
+                        RaisePropertyChanged("IsMaxUEnabled");
                 }
             }
         }
@@ -53,12 +80,39 @@
             {
                 if (_maxI != value)
                 {
+                    bool switched = _maxI.HasValue != value.HasValue;
+                    // The limit is being cleared: keep its number so that it can be put back.
+                    if (switched && !value.HasValue)
+                        _keptMaxI = _maxI;
                     _maxI = value;
                     RaisePropertyChanged("MaxI");
+                    if (switched)
+                        RaisePropertyChanged("IsMaxIEnabled");
                 }
             }
         }
 
+
+        private double? _keptMaxI;
+        /// <summary>
+        /// True while MaxI holds a number. Switching off clears MaxI, switching on puts the last
+        /// cleared number back. With no such number MaxI stays unset and this stays false.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsMaxIEnabled
+        {
+            get { return _maxI.HasValue; }
+            set
+            {
+                if (IsMaxIEnabled != value)
+                {
+                    MaxI = value ? _keptMaxI : null;
+                    // Nothing to put back: a bound control has to return to off.
+                    if (IsMaxIEnabled != value)
+                        RaisePropertyChanged("IsMaxIEnabled");
+                }
+            }
+        }
 
         private string _dataContextBindingPath;
         public string DataContextBindingPath
@@ -90,11 +144,15 @@
 
 
         /// <summary>
-        /// All five values use the Global type, even though the constructor passes User to the
+        /// All values use the Global type, even though the constructor passes User to the
         /// base.
         /// </summary>
         public override void SaveNode()
         {
+            // The numbers to put back when a limit is switched on again.
+            SaveValue(_keptMaxU, "KeptMaxU", SettingsTypeEnum.Global);
+            SaveValue(_keptMaxI, "KeptMaxI", SettingsTypeEnum.Global);
+
             SaveValue(ItemsBindingPath, "ItemsBindingPath", SettingsTypeEnum.Global);
             SaveValue(MaxU, "MaxU", SettingsTypeEnum.Global);
             SaveValue(MaxI, "MaxI", SettingsTypeEnum.Global);
@@ -104,7 +162,7 @@
 
         public override bool LoadNode()
         {
-            // Starts true and goes by reference into all five LoadValue calls, so the result
+            // Starts true and goes by reference into the first five LoadValue calls, so the result
             // covers the five reads together. Only LoadValue can clear it.
             bool founded = true;
 
@@ -116,6 +174,13 @@
             DataContextBindingPath = LoadValue<String>("DataContextBindingPath", SettingsTypeEnum.Global, DataContextBindingPath, ref founded);
             IsRadian = LoadValue<bool?>("IsRadian", SettingsTypeEnum.Global, IsRadian, ref founded);
 
+            // Older saved settings lack these two values, so they use a flag of their own and do
+            // not affect the result. They are read after MaxU and MaxI, because those setters may
+            // write the same fields.
+            bool keptFounded = true;
+            _keptMaxU = LoadValue<double?>("KeptMaxU", SettingsTypeEnum.Global, _keptMaxU, ref keptFounded);
+            _keptMaxI = LoadValue<double?>("KeptMaxI", SettingsTypeEnum.Global, _keptMaxI, ref keptFounded);
+
             return founded;
         }
 
